SetFields spells out every packet field name as a string literal, although the Fields struct already declares the same names as constants. The Rx channel number name is missing from that struct altogether. The check for a present, parsable value is also written out again for each reading. A name corrected in one place can therefore silently stop matching the other.

Each field name should be declared once, including the Rx channel number, and each kind of value should be read by one shared rule. Every packet that is accepted today must give the same readings, and a bad Timestamp must still throw.

SetFields takes a NameValueCollection and copies what it finds into the object's public fields. Almost every reading goes through the same steps: look the name up, test for null, look it up again, parse it if it is a number, and assign. The steps are right, but they are written out separately for every reading, and the name appears as a literal twice in each block.

The Fields struct declares constants for these same names, and its own comment says that SetFields uses the names as literals. So there are two lists of names that nothing ties together. If someone corrects "Zone ID" in the struct but not in SetFields, the code still compiles, the lookup returns null, and RfssId simply keeps its old value. Absent fields are legitimate here, so a mistyped name looks exactly like a packet that does not carry the field.

The comment also admits a gap: "APM Rx Channel Number" is not in the struct at all. That name matters more than most, because its presence decides whether a combiner loss or a VCO lock flag goes to the Rx or the Tx copy. I want it declared next to the others, so I add RxChannelNumber to Fields. This is a new public constant, and the existing constants keep their names and values.

For the repeated checks I use four small private static methods, one for each kind of value: ReadText, ReadInt, ReadDouble and ReadFlag. Each takes the collection, a name and a ref to the field it may update. Passing by ref suits this class because the readings are plain public fields and not properties, and it lets "leave the value alone" mean exactly that: the method returns without touching the target.

The alternative that comes to mind first is to keep the if blocks and only swap the literals for constants. That would cure the duplicated names but leave the parsing rule repeated, and each block would still have to name its constant twice. A table that maps names to setters would go further, but it would need a delegate for every reading and would hide the order in which things are read. That order matters in this method, so I prefer plain calls that run from top to bottom.

The numeric methods need care with the out parameter. Int32.TryParse and Double.TryParse set their out argument to zero when the text does not parse. Passing the target straight through would therefore wipe a good reading whenever a bad one arrives. ReadInt and ReadDouble parse into a local called parsed and assign the target only on success, which is what the temp_int and temp_double variables achieve today.

Take an object whose SiteId is 2 and a collection where "Site ID" is "abc". Under the present lines the null test passes, Int32.TryParse returns false, and SiteId stays 2. Under the new lines ReadInt finds the text, fails to parse it into parsed, and leaves the ref target alone, so SiteId is still 2. With "Site ID" set to "7", both versions store 7.

Three readings do more than fill one field. Combiner Insertion Loss updates CombinerInsertionLoss and also the copy for the packet's direction, and the combiner loss fail and VCO lock flags do the same. For that reason ReadDouble and ReadFlag return true when they have assigned the target, and SetFields copies the value to the Rx or Tx side only in that case. ReadText and ReadInt have no such caller, so they return nothing.

With "Combiner Insertion Loss" at "2.5" and an "APM Rx Channel Number" entry present, the present code puts 2.5 into temp_double and then into CombinerInsertionLoss and CombinerInsertionLossRx. The new code puts 2.5 into CombinerInsertionLoss through ReadDouble and copies that field to CombinerInsertionLossRx. CombinerInsertionLossTx is untouched both times. If the text is "n/a", ReadDouble returns false, and none of the three changes, as now.

Flags keep their own rule: only the exact text "1" means true, and any other present value, including an empty string, means false. ReadFlag must therefore return true for "0" as well, because that value still has to be copied to the directional field. If it returned the flag's value instead, a "VCO Lock Fail" of "0" would clear VcoLockFail but leave VcoLockFailRx or VcoLockFailTx stuck at true. The summary on ReadFlag says what the return value means, since this is the easiest part to misread.

Timestamp is the one numeric entry that does not follow the shared rule. It is read only when TxSignalPresent or RxSignalPresent is true, and it goes through Convert.ToDouble, so text that is not a number throws instead of being skipped. Moving it to ReadDouble would look tidier, but it would change what a caller sees, so I keep the conversion and change only where the name comes from. The summary of SetFields currently says that unparsable entries leave values unchanged, which is not true of Timestamp, so I state the exception there.

The order of reading also has to survive. The two signal flags must be read before the Timestamp test, because that test looks at the object's fields and not at the collection. A packet that brings "Tx Signal Present" as "1" together with a Timestamp must update LastActiveDT in the same call. I leave the calls in their present sequence and add a short comment at the Timestamp test, so that nobody regroups them by type later.

Number parsing stays with the same overloads that are called now, so it still follows the current culture. Fixing a culture here would be a separate decision, because the packets' number format probably depends on the decoder that produces them, and that has to be checked first. The public signature of SetFields stays as it is too, so existing calls compile unchanged.

A test should fill a NameValueCollection using the Fields constants, call SetFields and check every reading. A second call with a few absent and unparsable entries should leave the earlier values in place. The directional readings need one case with the Rx channel number and one without it, each including a flag that goes from "1" to "0". A last pair of cases should show that a non-numeric Timestamp throws while a signal is present and is ignored when neither signal flag is set.

@@ -130,139 +130,133 @@
         /// Updates only the fields whose names are present and, for numbers, whose text parses.
         /// Absent or unparsable entries leave the current value unchanged, so a second call on the
         /// same object merges new data over the old. Flags become true only for the exact text "1";
-        /// any other present value sets them false.
+        /// any other present value sets them false. Timestamp is the exception: it is read only
+        /// while a signal is present, and text that is not a number then throws. All names come
+        /// from Fields.
         /// </summary>
         public void SetFields(NameValueCollection fields)
         {
-            double temp_double = 0;
-            int temp_int = 0;
             // This flag chooses which of the Rx or Tx copies receive the combiner loss and VCO
             // lock values below.
-            bool rx = fields["APM Rx Channel Number"] != null;   // an Rx channel's packet, else a Tx channel's
-
-            if (fields["WACN ID"] != null)
-            {
-                WacnId = fields["WACN ID"];
-            }
-
-            if (fields["System ID"] != null)
-            {
-                SystemId = fields["System ID"];
-            }
-
+            bool rx = fields[Fields.RxChannelNumber] != null;   // an Rx channel's packet, else a Tx channel's
+
+            ReadText(fields, Fields.WacnId, ref WacnId);
+            ReadText(fields, Fields.SystemId, ref SystemId);
             // "Zone ID" is stored in RfssId, matching Fields.RfssId.
-            if ((fields["Zone ID"] != null) && (Int32.TryParse(fields["Zone ID"], out temp_int)))
-            {
-                RfssId = temp_int;
-            }
-
-            if ((fields["Site ID"] != null) && (Int32.TryParse(fields["Site ID"], out temp_int)))
-            {
-                SiteId = temp_int;
-            }
-
-            if ((fields["Subsite ID"] != null) && (Int32.TryParse(fields["Subsite ID"], out temp_int)))
-            {
-                SubsiteId = temp_int;
-            }
-
-            if ((fields["Frequency"] != null) && (Int32.TryParse(fields["Frequency"], out temp_int)))
-            {
-                Frequency = temp_int;
-            }
-
-            if (fields["Tx Signal Present"] != null)
-            {
-                TxSignalPresent = (fields["Tx Signal Present"] == "1");
-            }
-
-            if (fields["Rx Signal Present"] != null)
-            {
-                RxSignalPresent = (fields["Rx Signal Present"] == "1");
-            }
-
-            if ((fields["Combiner Insertion Loss"] != null) && (Double.TryParse(fields["Combiner Insertion Loss"], out temp_double)))
-            {
-                CombinerInsertionLoss = temp_double;
+            ReadInt(fields, Fields.RfssId, ref RfssId);
+            ReadInt(fields, Fields.SiteId, ref SiteId);
+            ReadInt(fields, Fields.SubsiteId, ref SubsiteId);
+            ReadInt(fields, Fields.Frequency, ref Frequency);
+
+            ReadFlag(fields, Fields.TxSignalPresent, ref TxSignalPresent);
+            ReadFlag(fields, Fields.RxSignalPresent, ref RxSignalPresent);
+
+            if (ReadDouble(fields, Fields.CombinerInsertionLoss, ref CombinerInsertionLoss))
+            {
                 // For example, "2.5" arriving with an Rx channel number sets CombinerInsertionLoss
                 // and CombinerInsertionLossRx to 2.5 and leaves CombinerInsertionLossTx as it was.
-                if (rx) CombinerInsertionLossRx = temp_double; else CombinerInsertionLossTx = temp_double;
-            }
-
-            if ((fields["Forward Power Level"] != null) && (Double.TryParse(fields["Forward Power Level"], out temp_double)))
-            {
-                ForwardPowerLevel = temp_double;
-            }
-
-            if ((fields["VSWR"] != null) && (Double.TryParse(fields["VSWR"], out temp_double)))
-            {
-                Vswr = temp_double;
-            }
-
-            if (fields["Tx Power Level Fail"] != null)
-            {
-                TxPowerLevelFail = (fields["Tx Power Level Fail"] == "1");
-            }
-
-            if (fields["Combiner Insertion Loss Fail"] != null)
-            {
-                CombinerInsertionLossFail = (fields["Combiner Insertion Loss Fail"] == "1");
+                if (rx) CombinerInsertionLossRx = CombinerInsertionLoss; else CombinerInsertionLossTx = CombinerInsertionLoss;
+            }
+
+            ReadDouble(fields, Fields.ForwardPowerLevel, ref ForwardPowerLevel);
+            ReadDouble(fields, Fields.Vswr, ref Vswr);
+            ReadFlag(fields, Fields.TxPowerLevelFail, ref TxPowerLevelFail);
+
+            if (ReadFlag(fields, Fields.CombinerInsertionLossFail, ref CombinerInsertionLossFail))
+            {
                 if (rx) CombinerInsertionLossFailRx = CombinerInsertionLossFail; else CombinerInsertionLossFailTx = CombinerInsertionLossFail;
             }
 
-            if (fields["VSWR Fail"] != null)
-            {
-                VswrFail = (fields["VSWR Fail"] == "1");
-            }
-
-            if (fields["VCO Lock Fail"] != null)
-            {
-                VcoLockFail = (fields["VCO Lock Fail"] == "1");
+            ReadFlag(fields, Fields.VswrFail, ref VswrFail);
+
+            if (ReadFlag(fields, Fields.VcoLockFail, ref VcoLockFail))
+            {
                 if (rx) VcoLockFailRx = VcoLockFail; else VcoLockFailTx = VcoLockFail;
             }
 
-            if (fields["Excluded From Simulcast Call"] != null)
-            {
-                ExcludedFromSimulcastCall = (fields["Excluded From Simulcast Call"] == "1");
-            }
-
-            if ((fields["Channel Position"] != null) && (Int32.TryParse(fields["Channel Position"], out temp_int)))
-            {
-                ChannelPosition = temp_int;
-            }
-
-            if (fields["Frequency Alias"] != null)
-            {
-                FrequencyAlias = fields["Frequency Alias"];
-            }
-
+            ReadFlag(fields, Fields.ExcludedFromSimulcastCall, ref ExcludedFromSimulcastCall);
+            ReadInt(fields, Fields.ChannelPosition, ref ChannelPosition);
+            ReadText(fields, Fields.FrequencyAlias, ref FrequencyAlias);
+
+            // Both signal flags must already have been read above, so that a packet that brings a
+            // signal and a Timestamp together updates LastActiveDT in the same call.
             if (TxSignalPresent || RxSignalPresent)
             {
-                if (fields["Timestamp"] != null)
+                string timestamp = fields[Fields.LastActiveDT];
+                if (timestamp != null)
                 {
-                    LastActiveDT = DateTime.FromOADate(Convert.ToDouble(fields["Timestamp"]));
+                    // Unlike ReadDouble, this throws when the text is not a number.
+                    LastActiveDT = DateTime.FromOADate(Convert.ToDouble(timestamp));
                 }
             }
 
-            if ((fields["Rx Power Level"] != null) && (Double.TryParse(fields["Rx Power Level"], out temp_double)))
-            {
-                RxPowerLevel = temp_double;
-            }
-
-            if (fields["Rx Power Level Fail"] != null)
-            {
-                RxPowerLevelFail = (fields["Rx Power Level Fail"] == "1");
-            }
-
-            if (fields["Antenna Isolation Loss Fail"] != null)
-            {
-                AntennaIsolationLossFail = (fields["Antenna Isolation Loss Fail"] == "1");
-            }
-
-            if ((fields["Antenna Isolation Power"] != null) && (Double.TryParse(fields["Antenna Isolation Power"], out temp_double)))
-            {
-                AntennaIsolationPower = temp_double;
-            }
+            ReadDouble(fields, Fields.RxPowerLevel, ref RxPowerLevel);
+            ReadFlag(fields, Fields.RxPowerLevelFail, ref RxPowerLevelFail);
+            ReadFlag(fields, Fields.AntennaIsolationLossFail, ref AntennaIsolationLossFail);
+            ReadDouble(fields, Fields.AntennaIsolationPower, ref AntennaIsolationPower);
+        }
+
+        /// <summary>
+        /// Copies the named text to target, or leaves target unchanged when the name is absent.
+        /// </summary>
+        private static void ReadText(NameValueCollection fields, string name, ref string target)
+        {
+            string text = fields[name];
+            if (text != null)
+            {
+                target = text;
+            }
+        }
+
+        /// <summary>
+        /// Parses the named text as a whole number into target. Target is unchanged when the name
+        /// is absent or the text does not parse.
+        /// </summary>
+        private static void ReadInt(NameValueCollection fields, string name, ref int target)
+        {
+            // TryParse sets its out argument to 0 on failure, so target is never passed to it.
+            int parsed;
+            string text = fields[name];
+            if ((text != null) && (Int32.TryParse(text, out parsed)))
+            {
+                target = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Parses the named text as a number in the current culture into target. Target is
+        /// unchanged when the name is absent or the text does not parse.
+        /// </summary>
+        /// <returns>True if target was assigned</returns>
+        private static bool ReadDouble(NameValueCollection fields, string name, ref double target)
+        {
+            // As in ReadInt, a failed parse must not overwrite target with 0.
+            double parsed;
+            string text = fields[name];
+            if ((text == null) || (!Double.TryParse(text, out parsed)))
+            {
+                return false;
+            }
+
+            target = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets target to true for the exact text "1" and to false for any other present value.
+        /// Target is unchanged when the name is absent.
+        /// </summary>
+        /// <returns>True if target was assigned, whichever value it received</returns>
+        private static bool ReadFlag(NameValueCollection fields, string name, ref bool target)
+        {
+            string text = fields[name];
+            if (text == null)
+            {
+                return false;
+            }
+
+            target = (text == "1");
+            return true;
         }
 
         /// <summary>
@@ -362,11 +356,15 @@
 
         /// <summary>
         /// These are the field names that SetFields reads, spelled out as constants. RfssId maps to
-        /// "Zone ID" and LastActiveDT maps to "Timestamp". SetFields uses the same names as
-        /// literals, plus "APM Rx Channel Number", which is not listed here.
+        /// "Zone ID" and LastActiveDT maps to "Timestamp". This is the only place where the names
+        /// are declared.
         /// </summary>
         public struct Fields
         {
+            // Only the presence of this field matters: it marks the packet as an Rx channel's, and
+            // its value is not stored.
+            public const string RxChannelNumber = "APM Rx Channel Number";
+
             public const string WacnId = "WACN ID";
             public const string SystemId = "System ID";
             public const string RfssId = "Zone ID";
